A gradient set to fixed mode comes back as a smoothly blended one after it passes through the serializable copy, because the mode is dropped in both directions. Hard colour steps turn into fades without warning. The mode should survive saving and restoring, and a mode already stored as fixed should take effect. Blended gradients, and any mode the copy cannot represent, should still come back as blended.

Neither whole-gradient conversion touches the mode. Going to Unity, the operator assigns alphaKeys and colorKeys on a new Gradient and returns it, so the result keeps whatever mode a fresh Gradient has, which is Blend. Going the other way, the comment says outright that m_mode is left at its default value. The field exists on the serializable class but carries nothing, and the header comment admits as much. WoofArgumentCache converts a Gradient value to SerializedGradient to store an argument, so a fixed gradient passed there loses its mode at that point.

Take colour keys red at 0.5 and blue at 1 with the mode set to Fixed. The source evaluates to solid blue at 0.75. Under the present lines the round trip yields a Blend gradient, and 0.75 gives an even mix of red and blue. With the mode carried across, m_mode holds Fixed after the first conversion, the rebuilt gradient has mode Fixed, and 0.75 is blue again. A Blend gradient with the same keys gives the mix both before and after the change.

I want to use the existing m_mode field rather than add another, so the saved layout keeps its shape. The type needs care: inside this class the bare name GradientMode means the class's own enum, so the Unity one has to be written as UnityEngine.GradientMode. A direct cast between the two would be shorter, but it relies on matching numeric values and would let a number with no name here into saved data. Newer Unity versions have a further perceptual blending mode, for instance. Two small private switches that map Fixed to Fixed and everything else to Blend avoid that, and they compile on Unity versions without the extra mode because they never name it. That mode therefore still comes back as plain Blend, exactly as it does today; supporting it would mean widening the stored enum, which is a separate decision.

Data that is already saved needs some thought. Copies made by the present conversion have the default m_mode, which is probably Blend, so they keep restoring as blended. The exception is data where someone set m_mode to Fixed by hand: it is ignored now and will start producing a fixed gradient. That is what the field says it should do, so I accept the difference. Key copying is unaffected, since the mode is set separately from both key arrays. The header comment and the remark about the default value both become false, so they have to be rewritten or dropped.

A test should round-trip a Fixed gradient and check both the mode and a sample between two colour keys, such as 0.75 above. It should do the same for a Blend gradient, to pin down that nothing shifts there. A third case should convert a SerializedGradient with m_mode set directly to Fixed, covering the restoring side alone. Where the Unity version offers a mode beyond those two, a check that it stores as Blend would document the fallback.

@@ -2,7 +2,8 @@
  * A serializable copy of a Unity Gradient that keeps its alpha and color keys as plain fields so
  * they can be saved. Implicit conversions run in both directions, for the whole gradient and for
  * each key type. Colors are stored as Vector4 through Unity's implicit Color and Vector4
- * conversions. m_mode is neither read nor written by either gradient conversion.
+ * conversions. m_mode carries the gradient's mode through both gradient conversions; any mode
+ * other than Fixed is treated as Blend.
  */
 using System;
 using UnityEngine;
@@ -82,14 +83,40 @@
 
             retVal.alphaKeys = alphaKeys;
             retVal.colorKeys = colorKeys;
+            retVal.mode = ToUnityMode(cache.m_mode);
 
             return retVal;
         }
 
+        // The nested GradientMode hides Unity's enum of the same name, so Unity's is qualified here.
+        private static UnityEngine.GradientMode ToUnityMode(GradientMode mode)
+        {
+            switch (mode)
+            {
+                case GradientMode.Fixed:
+                    return UnityEngine.GradientMode.Fixed;
+                default:
+                    return UnityEngine.GradientMode.Blend;
+            }
+        }
+
+        private static GradientMode FromUnityMode(UnityEngine.GradientMode mode)
+        {
+            switch (mode)
+            {
+                case UnityEngine.GradientMode.Fixed:
+                    return GradientMode.Fixed;
+                default:
+                    // Unity modes without a counterpart here are stored as Blend.
+                    return GradientMode.Blend;
+            }
+        }
+
         public static implicit operator SerializedGradient(Gradient gradient)
         {
-            // The result's m_mode is left at its default value.
             SerializedGradient retVal = new SerializedGradient();
+
+            retVal.m_mode = FromUnityMode(gradient.mode);
 
             retVal.m_alphaKeys = new SerializedAlphaKeys[gradient.alphaKeys.Length];
             retVal.m_colorKeys = new SerializedColorKeys[gradient.colorKeys.Length];
